Spend statistics can be added per hero and per lab research, but not read back the same way. A reader has to index the public arrays directly and know that heroes start at 1 while lab types start at 0. Reading should be keyed like writing.

Today SetUsedWeaponEnzyme and SetUsedSkillEnzyme turn a HeroScriptData.Identifier into a slot with `(int)identifier - 1`. SetUsedLabGold uses `(int)type` with no offset. For reading there are only the public arrays weaponSpendData, skillSpendData and labSpendData. So anything that shows or reports these numbers has to repeat that index arithmetic and get the offset right. Take hero identifier 3. The setter adds to slot 2. A reader that writes `weaponSpendData[3]` instead gets hero 4's enzyme, and that is easy to do because labSpendData needs no offset. The two conventions sit side by side, and only the write path hides them.

I want a read accessor next to each setter that takes the same key and applies the same index. That keeps the conversion in one place per array. I also want a convenience that returns a hero's weapon and skill enzyme together, because that combined figure is the natural per-hero spend. I am not changing the arrays' visibility or their shape. The statistics block probably reads and writes them through WriteTo and ReadFrom, and other code may already index them, so they stay exactly as they are. The stored format does not change. The new members only read.

The edge cases follow the setters on purpose. An identifier outside 1 to 5, or a lab type at or past GNBDataTableLab.Type.Count, throws the same index exception as the matching setter. Before Initialize or ReadFrom has run, the arrays are null, so reads fail just as writes already do. I am adding no guards here, so readers and writers fail together.

A test should increase hero 1's weapon enzyme by 10 and its skill enzyme by 5. It should then check that the weapon getter returns 10 for hero 1 and 0 for hero 2, and that the combined hero value is 15. A second test should add 7 gold to one lab type and check that reading that same type returns 7. Both tests should pass again after a WriteTo and ReadFrom round trip.

@@ -32,6 +32,19 @@
     {
         skillSpendData[(int)identifier - 1].enzyme += increaseValue;
     }
+    // Reads back with the same 1-based offset the setters use, so callers need not repeat it.
+    public double GetUsedWeaponEnzyme(HeroScriptData.Identifier identifier)
+    {
+        return weaponSpendData[(int)identifier - 1].enzyme;
+    }
+    public double GetUsedSkillEnzyme(HeroScriptData.Identifier identifier)
+    {
+        return skillSpendData[(int)identifier - 1].enzyme;
+    }
+    public double GetUsedHeroEnzyme(HeroScriptData.Identifier identifier)
+    {
+        return GetUsedWeaponEnzyme(identifier) + GetUsedSkillEnzyme(identifier);
+    }
     #endregion
 
     #region 연구소 연구별로 쓴 골드
@@ -41,6 +54,10 @@
         // Lab types index directly from 0, unlike heroes, which fits an array sized by
         // GNBDataTableLab.Type.Count.
         labSpendData[(int)type].gold += increaseValue;
+    }
+    public double GetUsedLabGold(GNBDataTableLab.Type type)
+    {
+        return labSpendData[(int)type].gold;
     }
     #endregion
 
